The bank name and link dialog shows 24 banks, each with its own link checkbox. Linking or unlinking every bank means clicking 24 separate boxes. This is slow and easy to get wrong when setting up a new set.

Clicking the header of the link column should toggle all 24 link boxes at once. If every bank is already linked, the click clears them all; otherwise it links them all. The header should explain this with a tooltip.

Nothing may be written to the set until OK is pressed. Cancel must still discard the change, and clicking the name column header must not do anything new.

Today `InitForm` adds 24 rows to `dgv_BankLink` and numbers their headers. `ShowData` fills column 0 with the bank name and column 1 with `Convert.ToBoolean(CurrentBean.BankLink_Set[i])`. `SetData` copies every row back when OK is clicked. Column 1 can only be changed one cell at a time. A click on a box turns the cell dirty, and `dgv_BankLink_CurrentCellDirtyStateChanged` commits it at once. There is no bulk way to link or unlink banks. That is the gap I want to close, and it belongs to this dialog only.

The control that already exists and that users expect to click is the column header. So I hook `ColumnHeaderMouseClick` on the grid. Column 1 is the link column, as `ShowData` and `SetData` both show, so the handler only reacts when `e.ColumnIndex` is 1. It also requires the left button, so a right click on the header stays harmless. Clicks on the name column header get no new behaviour.

I could add a separate "all on / all off" button pair instead. That would mean new controls in the designer part of the form, plus layout changes, for something the header can carry. A single header toggle keeps the form unchanged. The rule is simple to remember: if every row is already linked, clear them all; otherwise link them all. I split this into two small private helpers. `IsAllBankLinked` reads the state and `SetAllBankLinks` writes it, so the handler reads as one line of intent.

I subscribe in code inside `InitForm`, right after the rows exist. The CellEnter, CellEndEdit and dirty-state handlers are probably wired in the designer. I keep the new one in this file so the feature is self-contained and I don't depend on designer changes. I also set `SortMode` of the link column to `NotSortable`.

The sort mode matters for correctness. `SetData` writes row i back to `BankLink_Set[i]` and `BankName_An[i]`. If a header click on the link column were allowed to sort rows, the names and links would be written to the wrong banks. A checkbox column usually defaults to not sortable already, so this is a safety net rather than a behaviour change. I also set `ToolTipText` on that column, so the header says what a click does. The Japanese wording matches the form's other comments.

Edge cases start with the cell being edited. If the current cell is a link checkbox, its value is committed immediately by the dirty-state handler. If it is a name cell, the user may still be typing. So the handler calls `dgv_BankLink.EndEdit()` before touching any values. That also lets `dgv_BankLink_CellEndEdit` run its usual `ConvertTool.CutEnableString` clean-up on the name.

Unset cells need care too. If `BankLink_Set` were shorter than 24, some link cells would still hold null. `Convert.ToBoolean(null)` is false, so such a row simply counts as unlinked, which is the sensible reading. Both helpers also skip `IsNewRow`. The grid probably does not allow user-added rows. If it ever did, the extra blank row must not decide the "all linked" test or be set.

Setting `Cell.Value` from code does not fire `CurrentCellDirtyStateChanged`, and it does not need to, because the value is already committed. `SetData` reads those values when OK is pressed, exactly as it reads clicked boxes.

Some examples. Suppose the stored links are 1 for banks 1–3 and 0 for the rest. Today the grid shows three checked boxes, and linking all of them takes 21 clicks. With the new handler, one header click finds row 4 unchecked and so checks all 24. OK then writes 1 into all 24 `BankLink_Set` entries. Now suppose all 24 are stored as 1. One click finds every row checked and clears them all, and OK writes 0 everywhere. If the user presses Cancel after either click, nothing is written, because only `btn_Ok_Click` calls `SetData`. A stored 2 still shows as checked and counts as linked for the toggle, and it becomes 1 after OK, the same as today.

A test in the existing `SetModeTests` could build the form from a bean with a mix of link values. It would raise the header click on column 1, probably through reflection on the private handler, then invoke OK. It should assert that every `BankLink_Set` entry is 1, and that a second click followed by OK gives all zeros. It should also check that a click on column 0 changes no link cell, that names and row order are untouched by either click, and that closing without OK leaves the bean as it was.

The file's summary comment says only OK writes back. That stays true, but I extend it to mention the header toggle, so the description of the dialog is not incomplete.

@@ -2,6 +2,8 @@
  * Lets the user edit the 24 bank names and bank-link flags of a MemoryBean in a two-column grid.
  * The constructor keeps the bean's SetMode and TvMemoryAN parts, InitForm builds 24 numbered rows,
  * and ShowData fills them. Names are filled through ConvertTool.GetString and flags as checkboxes.
+ * Clicking the header of the link column toggles every link checkbox at once; like a single click,
+ * this only changes the grid.
  * Only the OK button writes back: SetData copies every row into the same two objects, while Cancel
  * closes the dialog without calling anything.
  */
@@ -52,6 +54,13 @@
             }//end_for
 
             dgv_BankLink.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
+
+            // バンクリンク列のヘッダクリックで全バンクのリンクを一括切替
+            // Rows must never be sorted, because SetData writes row i back to bank i.
+            DataGridViewColumn linkColumn = dgv_BankLink.Columns[1];
+            linkColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            linkColumn.ToolTipText = "クリックで全バンクのリンクを一括で切り替えます";
+            dgv_BankLink.ColumnHeaderMouseClick += dgv_BankLink_ColumnHeaderMouseClick;
         }//end_sub
 
         /// <summary>
@@ -69,6 +78,28 @@
                 dgvRow.Cells[1].Value = Convert.ToBoolean(CurrentBean.BankLink_Set[i]);
             }//end_for
 
+        }//end_sub
+
+        /// <summary>
+        /// 全バンクがリンクされているかを返します．
+        /// </summary>
+        private bool IsAllBankLinked() {
+            foreach (DataGridViewRow dgvRow in dgv_BankLink.Rows) {
+                if (dgvRow.IsNewRow) { continue; }
+                // An unset cell holds null, which Convert.ToBoolean reads as unlinked.
+                if (!Convert.ToBoolean(dgvRow.Cells[1].Value)) { return false; }
+            }//end_for
+            return true;
+        }//end_function
+
+        /// <summary>
+        /// 全バンクのリンク表示を一括で設定します．値の書き戻しはSetDataで行います．
+        /// </summary>
+        private void SetAllBankLinks(bool linked) {
+            foreach (DataGridViewRow dgvRow in dgv_BankLink.Rows) {
+                if (dgvRow.IsNewRow) { continue; }
+                dgvRow.Cells[1].Value = linked;
+            }//end_for
         }//end_sub
 
         private void btn_Ok_Click(object sender, EventArgs e) {
@@ -118,5 +149,19 @@
             dgv_BankLink.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }//end_sub
 
+        /// <summary>
+        /// バンクリンク列のヘッダクリックで全バンクのリンクを切り替えます．
+        /// </summary>
+        private void dgv_BankLink_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            // 左クリックかつバンクリンク列のみ
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != 1) { return; }
+
+            // Finish any edit in progress first, so a name being typed is committed and cleaned
+            // by CellEndEdit before the links change.
+            dgv_BankLink.EndEdit();
+            // All linked clears every box; otherwise every box is checked.
+            SetAllBankLinks(!IsAllBankLinked());
+        }//end_sub
+
     }//end_class
 }//end_namespace
